When someone edits the shipping address from the subscription address list, the address that comes back from the editor is ignored. The list goes on showing, and offering for selection, the address it was opened with, and the screen stays marked as busy after the editor closes. After an edit, the list should show the new address, let the user edit or select that one, and no longer be busy. FinalAddress should report the edited address as well. Leaving the editor without a result must keep the current address in place.

The edit callback opens the editor with `NavigationService.Navigate<AddOrEditAddressViewModel, CustomerAddress, CustomerAddress>(l.Address)`. The second `CustomerAddress` is the result type, so the call already hands an address back. The callback awaits it and drops the value, then completes the completion source. Nothing in that path touches the cell or `_currentAddress`, so the list has no way to learn what the user has just entered.

The consequence goes beyond a stale label. The cell is constructed with `_currentAddress = parameter`, and pressing the address is what sends it to the subscription service. A user who corrects the address, returns and presses the cell is therefore probably submitting the address from before the correction. The exception would be an editor that changes the passed object in place, and I do not want this screen to depend on that. `FinalAddress`, which `ViewDestroy` records, presumably comes from the same field and would be equally out of date.

The busy state belongs to the same problem. The callback sets `IsBusy = true` before navigating and never turns it off. If I refresh the cell but leave the screen busy, the user may see the right address and still be unable to press it. Something in the base class may reset the flag when the view reappears, but clearing it here is harmless in that case. I put it in a `finally` around the navigation, so a navigation that throws also releases the screen, while the exception carries on exactly as it does now.

To show the new address I move the list building out of `Prepare` into a private method that takes the address to show, and let both `Prepare` and the edit callback use it. The alternative is to replace only the middle element of `ListItems`. That ties the callback to the position of the cell between two spacers, and it needs a second way of producing a cell with both callbacks attached. Calling `Prepare` again from the callback would work too, but it is the navigation entry point, and using it as a refresh reads badly. Rebuilding three cells costs nothing noticeable. Its one assumption is that assigning `ListItems` notifies the view, which is worth checking in the base class; the iOS controller for this screen is built on this view model and presumably binds to that property.

Two inputs show the difference. Suppose the list opens with 12 Elm Road and the editor returns 14 Elm Road. At present the cell still holds 12 Elm Road and `_currentAddress` is unchanged; afterwards both hold 14 Elm Road, and a second edit starts from 14 Elm Road because `l.Address` comes from the new cell. Now suppose the editor is left without a result and the call yields null. At present nothing changes in the list, and that stays so, because the refresh runs only for a non-null address. In both cases `IsBusy` ends up false instead of remaining true.

Order matters around the completion source. `TrySetResult` can run continuations straight away, so I refresh the list first and complete the source last. Whoever awaits it then finds the edited address already in place. If the screen has been torn down during the edit, the source is already completed and `TrySetResult` does nothing, as now; the late refresh merely sets properties on a view model that is going away.

I deliberately do not send the edited address to the subscription as soon as the editor closes. Pressing the address is the act that changes the subscription, and an edit alone should not trigger it. The meaning of `FinalAddress` does shift a little, from the address passed in to the last one shown, so its summary has to say so.

Tests should pin down a returned address replacing the shown one, a null result keeping it, `FinalAddress` after an edit followed by teardown, and `IsBusy` being false after a normal return and after a navigation that throws. One more should edit twice and check that the second edit receives the first result.

@@ -2,7 +2,9 @@
  * Shows a subscription's shipping address as a selectable list and returns the chosen address.
  * Prepare builds a spacer header, one cell for the passed address and a spacer footer. Tapping the
  * cell's edit action opens the address editor while a fresh completion source is held in
- * CloseCompletionSource. Pressing the address sends it to the subscription service, refreshes
+ * CloseCompletionSource. An address returned by the editor takes the place of the one shown;
+ * leaving the editor without a result keeps the list as it is. Pressing the address sends it to
+ * the subscription service, refreshes
  * CurrentOrder, publishes ShippingAddressUpdateMessage and closes with that address. ViewDestroy
  * records FinalAddress and completes any pending completion source.
  */
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// The address in use when the screen went away.
+        /// The address the list showed when the screen went away, which is the edited one if the
+        /// user changed it here.
         /// </summary>
         public CustomerAddress FinalAddress { get; private set; }
 
@@ -63,6 +66,15 @@
 
         public void Prepare(CustomerAddress parameter)
         {
+            ShowSubscriptionAddress(parameter);
+        }
+
+        /// <summary>
+        /// Makes the given address the current one and rebuilds the list around it. Used for the
+        /// address passed to the screen and for each address the editor returns.
+        /// </summary>
+        private void ShowSubscriptionAddress(CustomerAddress shownAddress)
+        {
                 var addresses = new List<BaseCellViewModel>()
                 {
                     new SubscriptionAddressListHeaderCell
@@ -71,10 +83,11 @@
                         BackgroundColor = Colors.LightGrayBackgroundColor,
                         Height = 20
                     },
-                    new SubscriptionAddressListCellViewModel(_currentAddress = parameter)
+                    new SubscriptionAddressListCellViewModel(_currentAddress = shownAddress)
                     {
                         OnAddress = async (l) =>
                         {
+                            // Held only while the editor is open.
                             IsBusy = true;
                             
                             // The local shadows the field, but the property setter stores the same
@@ -83,8 +96,26 @@
                             TaskCompletionSource<object> closeCompletionSource = new TaskCompletionSource<object>();
                             CloseCompletionSource = closeCompletionSource;
                             
-                            await NavigationService.Navigate<AddOrEditAddressViewModel, CustomerAddress, CustomerAddress>(l.Address);
-                            // Runs once the editor's navigation task finishes; TrySetResult does
+                            CustomerAddress editedAddress;
+                            try
+                            {
+                                editedAddress = await NavigationService.Navigate<AddOrEditAddressViewModel, CustomerAddress, CustomerAddress>(l.Address);
+                            }
+                            finally
+                            {
+                                // Also released when the navigation fails, so the address can
+                                // still be pressed or edited again.
+                                IsBusy = false;
+                            }
+                            
+                            // Null means the editor was left without a result.
+                            if (editedAddress != null)
+                            {
+                                ShowSubscriptionAddress(editedAddress);
+                            }
+                            
+                            // Runs once the editor's navigation task finishes, and after the refresh
+                            // so that whoever awaits it finds the edited address; TrySetResult does
                             // nothing if ViewDestroy already completed it.
                             closeCompletionSource.TrySetResult(null);
                         },
